Every property set on the ConnectionOptions wrapper takes effect at once on the framework object it wraps, which a ManagementScope or another holder may share. A script that switches account and fails halfway leaves a mix of old and new settings, and it cannot put the old password back because passwords are write-only.

COM callers should be able to make several changes as one group: BeginChanges opens it, ApplyChanges puts everything in force, DiscardChanges drops it, and HasOpenChanges tells whether one is open. Getters keep reporting the settings in force meanwhile. Without a group, nothing changes.

Each setter in this wrapper is a single assignment into _ConnectionOptions. The wrapper has no state besides that reference, and the constructor comment says the reference is stored as given, without copying. So the moment a script assigns Username, every other holder of the same framework object has the new user name, whether or not the script has got as far as the password.

That sharing is deliberate and has to stay. ManagementScope casts the wrapper to the framework type when it takes its options, so a scope and the script that configured it probably look at one object. The trouble is only that related settings, such as user name, password, authority and timeout, can be delivered to an existing object no other way than one by one.

Take an instance whose Username is "svc-old" with a matching password. A script assigns "svc-new" to Username and then stumbles on its next step, say reading the new password from somewhere. Under the present lines the shared object now holds "svc-new" with the old password. The script could write "svc-old" back, but if it had already replaced the password it could not restore that, because Password and SecurePassword have setters and no getters. The wrapper is the right place to help, since it sees every assignment the script makes.

One alternative is to tell callers to clone the options, alter the clone and hand that over. The clone comes back as an unwrapped framework object, and every holder of the first object would have to be given the new one. Swapping the wrapper's own reference to a prepared copy has the same defect: the scope would keep the old object while the wrapper quietly moved on to another. The wrapped instance must therefore stay the same object and receive the values itself.

Copying values across from a prepared object at the end does not work either, again because the passwords cannot be read from it. What does work is remembering the assignments themselves. Each setter hands a small action to one private method, which either runs it on the wrapped instance straight away or, when a group is open, puts it in a list. ApplyChanges replays the list in order, so a property assigned twice ends with its last value, just as it would with direct writes.

Errors need care. Today a value the framework refuses fails on the very line that assigns it; a negative Timeout is probably such a value. With a bare list that failure would move to ApplyChanges and could strike after some values were already in force, which is exactly the mixture I want to avoid. So BeginChanges also takes a clone as a draft, and each action runs on the draft before it is listed. A refused value throws at its own assignment, never enters the list, and leaves the group open for the script to correct or discard.

Going back to the example with a group open: Username = "svc-new" goes to the draft and the list, while the wrapped instance still says "svc-old" with its old password. If the script gives up and calls DiscardChanges, the shared object has never been touched. If it goes on to set the password and calls ApplyChanges, both values arrive back to back within one call.

Getters continue to read the wrapped instance. If EnablePrivileges is false and a script sets it to true inside a group, reading it still gives false until ApplyChanges, and true afterwards. I considered answering from the draft, but Context returns a collection that callers can add to, and additions made to the draft's collection would be lost on replay. Reporting what is in force is one rule for all properties, and it agrees with what a scope sees at the same moment.

Deferring an assignment also means a mutable argument could change before it is used. Strings and enums are safe. For SecurePassword and Context I take a copy at assignment when a group is open, so a caller may dispose or refill its own object afterwards. Outside a group no extra copy is made, and the same object reaches the framework as today. Timeout is converted to System.TimeSpan before the action is built, which keeps any conversion failure on the assigning line and fixes the value there.

Misuse should be plain to a script author. A second BeginChanges while a group is open throws InvalidOperationException, because silently joining the groups would make the first ApplyChanges release more than its author expects. ApplyChanges without a group throws too, since that usually means BeginChanges was forgotten and the values went live one at a time. DiscardChanges without a group does nothing, which suits an error handler that runs whether or not the group was opened.

There are limits I want stated honestly. The replay is a run of ordinary assignments, not a lock, so another thread reading the object during ApplyChanges could still catch it between two of them. A group also belongs to one wrapper: a second wrapper around the same instance writes directly as before, and a value it writes to a property that is in the list is overwritten on replay. Handing the wrapper to a scope while a group is open passes the instance without the held values, and only a holder of that same object gets them on ApplyChanges.

For COM clients, the existing dispatch ids must not move. AsClrObject holds 22, so the new members take 23 to 26. The property signatures are untouched, and late-bound scripts that never call BeginChanges go through the branch that runs the action immediately on the wrapped instance. The comment at the top says setters write straight through; that is no longer true in every case, so it needs the exception spelled out.

I write the framework types with their full names, including the list and the delegate, as the surrounding members do for their casts. Short names such as TimeSpan are cast to System.TimeSpan here, so they probably mean the program's own wrapper types, and an unqualified exception or delegate name might resolve to something unintended.

Tests should wrap one framework instance and watch it directly. Without a group, each setter must show on it at once. Inside a group, Username, EnablePrivileges and Timeout must stay unchanged on it until ApplyChanges, then all differ together, and DiscardChanges must leave them alone. I would also refill the original collection after assigning Context and expect the earlier content to be applied, assign a refused value and check that the remaining group still applies, and pin both InvalidOperationException cases along with HasOpenChanges before, during and after.

@@ -3,8 +3,10 @@
  * forwards every property and method to it. A constructor can adopt an existing instance, create
  * one with framework defaults, or build one from a full set of connection settings with either a
  * plain or a secure password. Property setters write straight into the wrapped instance, so
- * anything else that holds that same object sees the changes. Implicit operators convert to and
- * from the raw type and ClrObject, and map null to null.
+ * anything else that holds that same object sees the changes. The exception is a group opened by
+ * BeginChanges: its values are held back until ApplyChanges writes them or DiscardChanges drops
+ * them, while getters, copies and conversions go on using the wrapped instance as it stands.
+ * Implicit operators convert to and from the raw type and ClrObject, and map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
         private System.Management.ConnectionOptions _ConnectionOptions;
 
         /// <summary>
+        /// Assignments held back by the open group, in the order they were made; null while no
+        /// group is open.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action<System.Management.ConnectionOptions>> _PendingChanges;
+
+        /// <summary>
+        /// Copy on which held assignments are tried first, so that a refused value fails at once.
+        /// </summary>
+        private System.Management.ConnectionOptions _Draft;
+
+        /// <summary>
         /// Stores the reference as given, without copying it; a null argument is accepted here and
         /// fails only when a member is used later.
         /// </summary>
@@ -68,42 +81,63 @@
         public static implicit operator ClrObject(ConnectionOptions connectionOptions) { return connectionOptions != null ? ClrUtils.AsClrObject(connectionOptions._ConnectionOptions) : null; }
 
 		[DispId(0)]
-        public string Locale { get { return _ConnectionOptions.Locale; } set { _ConnectionOptions.Locale = value; } }
+        public string Locale { get { return _ConnectionOptions.Locale; } set { Change(options => options.Locale = value); } }
 		
 		[DispId(1)]
-        public string Username { get { return _ConnectionOptions.Username; } set { _ConnectionOptions.Username = value; } }
+        public string Username { get { return _ConnectionOptions.Username; } set { Change(options => options.Username = value); } }
 		
 		/// <summary>
 		/// Password and SecurePassword have setters only, so callers can write these values through
 		/// the wrapper but cannot read them back.
 		/// </summary>
 		[DispId(2)]
-        public string Password { set { _ConnectionOptions.Password = value; } }
+        public string Password { set { Change(options => options.Password = value); } }
 		
 		[DispId(3)]
-        public VallaRel.Security.SecureString SecurePassword { set { _ConnectionOptions.SecurePassword = value; } }
+        public VallaRel.Security.SecureString SecurePassword
+        {
+            set
+            {
+                System.Security.SecureString password = value;
+                // A held value must not depend on what the caller does with its own object later.
+                if (HasOpenChanges && password != null)
+                    password = password.Copy();
+                Change(options => options.SecurePassword = password);
+            }
+        }
 		
 		[DispId(4)]
-        public string Authority { get { return _ConnectionOptions.Authority; } set { _ConnectionOptions.Authority = value; } }
+        public string Authority { get { return _ConnectionOptions.Authority; } set { Change(options => options.Authority = value); } }
 		
 		[DispId(5)]
-        public System.Management.ImpersonationLevel Impersonation { get { return _ConnectionOptions.Impersonation; } set { _ConnectionOptions.Impersonation = value; } }
+        public System.Management.ImpersonationLevel Impersonation { get { return _ConnectionOptions.Impersonation; } set { Change(options => options.Impersonation = value); } }
 		
 		[DispId(6)]
-        public System.Management.AuthenticationLevel Authentication { get { return _ConnectionOptions.Authentication; } set { _ConnectionOptions.Authentication = value; } }
+        public System.Management.AuthenticationLevel Authentication { get { return _ConnectionOptions.Authentication; } set { Change(options => options.Authentication = value); } }
 		
 		[DispId(7)]
-        public bool EnablePrivileges { get { return _ConnectionOptions.EnablePrivileges; } set { _ConnectionOptions.EnablePrivileges = value; } }
+        public bool EnablePrivileges { get { return _ConnectionOptions.EnablePrivileges; } set { Change(options => options.EnablePrivileges = value); } }
 		
 		/// <summary>
 		/// Both accessors cast between the VallaRel and framework collection types, so the getter
 		/// returns the VallaRel type rather than the framework collection.
 		/// </summary>
 		[DispId(8)]
-        public VallaRel.Management.ManagementNamedValueCollection Context { get { return (VallaRel.Management.ManagementNamedValueCollection)_ConnectionOptions.Context; } set { _ConnectionOptions.Context = (System.Management.ManagementNamedValueCollection)value; } }
+        public VallaRel.Management.ManagementNamedValueCollection Context
+        {
+            get { return (VallaRel.Management.ManagementNamedValueCollection)_ConnectionOptions.Context; }
+            set
+            {
+                System.Management.ManagementNamedValueCollection context = (System.Management.ManagementNamedValueCollection)value;
+                // Copied for the same reason as a held SecurePassword.
+                if (HasOpenChanges && context != null)
+                    context = context.Clone();
+                Change(options => options.Context = context);
+            }
+        }
 		
 		[DispId(9)]
-        public TimeSpan Timeout { get { return (System.TimeSpan)_ConnectionOptions.Timeout; } set { _ConnectionOptions.Timeout = (System.TimeSpan)value; } }
+        public TimeSpan Timeout { get { return (System.TimeSpan)_ConnectionOptions.Timeout; } set { System.TimeSpan timeout = (System.TimeSpan)value; Change(options => options.Timeout = timeout); } }
 		
 		/// <summary>
 		/// Returns the framework copy unwrapped. Clone_ instead makes its own copy and returns it
@@ -155,5 +189,60 @@
 		
 		[DispId(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ConnectionOptions); }
+		
+		/// <summary>
+		/// Opens a group of changes: the property setters of this wrapper hold their values back
+		/// until the group is closed. Throws InvalidOperationException if one is already open.
+		/// </summary>
+		[DispId(23)]
+        public void BeginChanges()
+        {
+            if (HasOpenChanges)
+                throw new System.InvalidOperationException("A group of changes is already open.");
+
+            _Draft = (System.Management.ConnectionOptions)_ConnectionOptions.Clone();
+            _PendingChanges = new System.Collections.Generic.List<System.Action<System.Management.ConnectionOptions>>();
+        }
+		
+		/// <summary>
+		/// Closes the group and writes its values into the wrapped instance in the order they were
+		/// assigned. Throws InvalidOperationException if no group is open.
+		/// </summary>
+		[DispId(24)]
+        public void ApplyChanges()
+        {
+            if (!HasOpenChanges)
+                throw new System.InvalidOperationException("No group of changes is open.");
+
+            System.Collections.Generic.List<System.Action<System.Management.ConnectionOptions>> changes = _PendingChanges;
+            DiscardChanges();
+            foreach (System.Action<System.Management.ConnectionOptions> change in changes)
+                change(_ConnectionOptions);
+        }
+		
+		/// <summary>
+		/// Closes the group and drops its values; does nothing if no group is open.
+		/// </summary>
+		[DispId(25)]
+        public void DiscardChanges()
+        {
+            _PendingChanges = null;
+            _Draft = null;
+        }
+		
+		[DispId(26)]
+        public bool HasOpenChanges { get { return _PendingChanges != null; } }
+
+        private void Change(System.Action<System.Management.ConnectionOptions> change)
+        {
+            if (!HasOpenChanges)
+            {
+                change(_ConnectionOptions);
+                return;
+            }
+
+            change(_Draft);
+            _PendingChanges.Add(change);
+        }
     }
 }
